The spawner has a Pickups prefab array and a pickUps list, but nothing ever spawns a pickup, so power-ups assigned in the inspector never appear in play. I want pickups to show up now and then at a random spot in view, with a cap on how many exist at once and a spawn interval that designers can tune. Scenes with no pickup prefabs must behave exactly as they do now.

Today the spawner handles two kinds of objects. Meteors run on a countdown and are placed on a screen edge. Enemies run on an accumulating timer and are placed at a random viewport point, capped by `MaxEnemies` against `enemies.Count`. The `Pickups` array and the `pickUps` list are declared next to them, but `Update` never reads either one. Whatever a designer drops into `Pickups` is therefore dead data. The gap is in the spawning logic itself, not somewhere else in the game.

The closest model is the enemy block. A timer advances only while the list is under its cap, spawns at `Random.value` viewport coordinates on the z = 0 plane, resets to zero, and adds the new object to the list. I'll mirror that for pickups, including the pause-at-cap behaviour. The meteor countdown style doesn't fit, because pickups should be rare and not edge-bound. Unlike the enemy and meteor caps, the pickup cap and interval don't need to depend on `GameGUI.Level`. Pickups are a design choice rather than a difficulty curve, so I'll expose them as public fields, `MaxPickups` (default 1) and `PickupSpawnInterval` (default 10 seconds), which Unity shows in the inspector.

Enemies and meteors leave their lists because their own scripts call `Remove` on the spawner's list. Nothing I know of does the same for pickups, and a collected pickup is most likely just destroyed. A destroyed object left in the list would keep counting toward `MaxPickups` forever, so after the first pickup nothing would spawn again. Before the cap check I'll prune with `pickUps.RemoveAll(p => p == null)`. Unity's overloaded equality treats destroyed objects as null, so a collected pickup frees its slot without any change to other scripts. That prune is safe even if a pickup script later starts removing itself as well.

The important edge case is an empty `Pickups` array. The test scenes set `Pickups = new GameObject[0]`. In that case `Random.Range(0, 0)` returns 0, and indexing the array would throw every frame once the timer expired. I'll guard the whole block with `Pickups.Length > 0`, so an empty array does nothing and the timer never advances. Nothing else in `Update` changes, and the meteor and enemy blocks run before the new block.

Take an example. With an empty `Pickups`, both now and after the change, no pickup ever spawns and `pickUps` stays empty, so the existing tests are unaffected. With one prefab and the defaults, the current code never spawns a pickup. Under the new lines, one pickup appears after 10 seconds and the timer resets. No second pickup follows while the first is alive. After the first is destroyed, another appears 10 seconds later. A test should pin down three things: the empty-array case, a spawn once the interval elapses, and a fresh spawn after the existing pickup is destroyed.

@@ -22,6 +22,11 @@
 	float maxAsteroids = 3.0f;
 	float asteroidSpawnTimer = 1.0f;
 	public List<GameObject> pickUps = new List<GameObject>();
+	// Pickups appear one at a time at a random point in view, PickupSpawnInterval seconds apart,
+	// and never more than MaxPickups at once.
+	public float MaxPickups = 1.0f;
+	public float PickupSpawnInterval = 10.0f;
+	private float pickupSpawnTimer;
 
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -117,5 +122,21 @@
 			}
 		}
 
+		// Drop entries whose pickup has been destroyed, so a collected pickup frees its slot
+		// under the cap.
+		pickUps.RemoveAll(p => p == null);
+
+		if (Pickups.Length > 0 && pickUps.Count < MaxPickups) {
+			// Like the enemy timer, this pauses at the cap instead of resetting.
+			pickupSpawnTimer += Time.deltaTime;
+			if (pickupSpawnTimer >= PickupSpawnInterval) {
+				GameObject spawnedPickup = Instantiate (Pickups[Random.Range(0, Pickups.Length)],
+				                                        Camera.main.ViewportToWorldPoint(new Vector3(Random.value, Random.value, -Camera.main.transform.position.z)),
+				                                        Quaternion.identity) as GameObject;
+				pickupSpawnTimer = 0.0f;
+				pickUps.Add(spawnedPickup);
+			}
+		}
+
 	}
 }
